The two print queries in the transfer-slip screen, one for the batch print of pending slips and one for reprinting the slip just registered, are written out in full twice. The column list, the outer joins to the product, store, staff and department masters, the deleted-row and sub-line filters and the sort order are copied line for line. Any change to what the slip report reads has to be made in both places, and nothing keeps them from drifting apart. Please define the shared part of the print query once. Both queries must produce exactly the SQL text they produce today.

fncMakePrintSQL and fncMakeNowSQL build a long Oracle SELECT by appending string literals to strData. Apart from their key conditions, they are the same. Both start with the same 27-column SELECT list, from NVL(A.TENPO,0) AS TENPO through NVL(F.GENKARITU,0) AS GENKARITU, and the same FROM IDOTZ A, SYOHN B, TENPO C, TENPO D, TANTO E, BUMON F. After their own key conditions, both add the same outer-join conditions, including the gintSyohnTenpoLock branch that joins SYOHN either on store 0 or on A.TENPO. Both also add the DELDATE and BGYO filters and the same ORDER BY.

The only shared step that differs is the DENPR filter. fncMakePrintSQL adds "  AND A.DENPR = 1 " right after the last join condition and before the DELDATE filter. It probably limits the batch print to rows still waiting to be printed. fncMakeNowSQL has no such filter because it targets one slip by its full key.

This matters because these columns are what the report and the name-filling step after the query read. The aliases COLOR_NM, SIZE_NM, BUMON_NM, COLONO and SIZENO have to be present for that step to work. Today anyone who adds a column for the report has to remember to add it to both builders. If they forget, one print path works and the other fails at run time. The same goes for the join conditions. A change to how SYOHN is matched under the store lock has to be made twice, identically.

My plan is to move the shared pieces into two private helpers that return string fragments, and to keep each builder responsible for its own WHERE keys. The first helper returns the SELECT list and the FROM clause. The second returns the join conditions, the optional DENPR filter, the DELDATE and BGYO filters and the ORDER BY. It takes a bool that says whether to include the DENPR condition. fncMakePrintSQL calls it with true and fncMakeNowSQL with false.

I considered one builder that takes the whole key WHERE clause as a string, with both public builders as thin wrappers around it. That would also remove the duplication. However, the WHERE keyword and the KAISYA and KUBN conditions sit between the SELECT part and the key conditions, and the key conditions differ in both content and count. Passing them in as a preformatted string hides the one part that actually differs, and it makes the wrappers harder to read than the builders are now. Keeping WHERE, KAISYA, KUBN and the key lines in place inside each builder shows at a glance what sets each query apart. Only the truly identical parts go into the helpers.

I also considered a column table, an array of expression and alias pairs looped over to produce the SELECT list. It would be tidier, but it would almost certainly change the whitespace of the generated SQL. The padding inside each literal is irregular, for example "  ,NVL(C.NM   ,' ' )  AS BUMON_NM " next to "  ,NVL(A.COLOR ,' ' ) AS COLOR_NM ". The test project calls private methods of the form by name through reflection, so a test may compare the generated SQL text. I therefore keep the literals exactly as they are and only move them. The output of both builders stays identical character for character.

To check that, I trace the order of fragments. In fncMakePrintSQL the new sequence is: the intTenpo calculation, the SELECT/FROM fragment, " WHERE ", the KAISYA, KUBN, TENPO and TNMTNO lines, then the join fragment with the DENPR line. That fragment contains the B through F joins, the DENPR line, the DELDATE and BGYO lines and the ORDER BY, which is exactly the order today. In fncMakeNowSQL the sequence is: the SELECT/FROM fragment, " WHERE ", KAISYA, KUBN, then the S_DATE, TENPO, SEQ, DDATE and DENP lines, then the join fragment without DENPR. That matches the current order too, because today DELDATE follows "  AND A.BUMON = F.CD(+)" directly.

Here is a concrete case. Take gintIni会社 = 1, intKUBN = 4, txtOutTenpo = "12", gintIni端末 = 3 and gintSyohnTenpoLock = 1. Today fncMakePrintSQL yields the SELECT list, " WHERE ", "      A.KAISYA = 1", "  AND A.KUBN   = 4", "  AND A.TENPO  = 12", "  AND A.TNMTNO = 3", "  AND A.KAISYA = B.KAISYA(+)", "  AND 0 = B.TENPO(+)", then the remaining joins, "  AND A.DENPR = 1 ", the DELDATE and BGYO filters and the ORDER BY. With the helpers it yields the same concatenation, because the fragments append the same literals in the same order.

With gintSyohnTenpoLock = 0 and the same inputs, both versions put "  AND A.TENPO  = B.TENPO(+)" in that spot. The lock branch moves into the join helper unchanged.

For fncMakeNowSQL, take mudtKey with S_DATE 20240401, TENPO 12, SEQ 5, DDATE 20240401 and DENP 100. Today it yields "  AND A.DENP   = 100" followed directly by "  AND A.KAISYA = B.KAISYA(+)". The new version does the same, and no DENPR line appears anywhere because the helper is called with false.

The join helper reads gintSyohnTenpoLock each time it runs, just as the builders do now. So a setting that changes between calls still takes effect on the next print. Neither helper keeps state, and each starts from an empty local string, so calling them repeatedly is safe. I keep the BUMON_NM alias on C.NM exactly as written. It is probably overwritten with the department name before printing, and changing it is not part of this task.

Nothing outside the two builders changes. Their names, parameters and return values stay as they are. The constructor still passes fncMakePrintSQL(gintKUBN) and fncMakeNowSQL(gintKUBN) to the print routine, and the reflection-based tests still find both methods by name. The new helpers are private instance methods with the same comment header style as the rest of the file. They say which columns belong to the report, so the next person adding a column knows there is one place to do it.

A test should pin down the full SQL text of both builders for a fixed set of globals and both values of gintSyohnTenpoLock. It should assert that the DENPR condition appears only in fncMakePrintSQL's output and that both strings end with the same ORDER BY. It would also help to assert that the two outputs are equal once their key condition lines are stripped, so that any future divergence of the shared part is caught at once.

@@ -122,107 +122,23 @@
             int intTenpo;
             string strData = "";
             intTenpo = modMyTool.fncCheck_CInt(txtOutTenpo.Text);
-            strData += " SELECT ";
-            strData += "   NVL(A.TENPO    ,0 ) AS TENPO   ";
-            strData += "  ,NVL(C.NM    ,' '  ) AS TENPO_NM ";
-            strData += "  ,NVL(A.ATEN    ,0 ) AS ATEN   ";
-            strData += "  ,NVL(D.NM    ,' '  ) AS ATEN_NM ";
-            strData += "  ,NVL(A.DDATE   ,0 ) AS DDATE  ";
-            strData += "  ,NVL(A.DENP    ,0 ) AS DENP   ";
-            strData += "  ,NVL(A.GYO     ,0 ) AS GYO    ";
-            strData += "  ,NVL(A.TANTO   ,0 ) AS TANTO  ";
-            strData += "  ,NVL(E.NM   ,' '  ) AS TANTO_NM ";
-            strData += "  ,NVL(A.JAN     ,0 ) AS JAN    ";
-            strData += "  ,NVL(B.NM     ,' ') AS JAN_NM    ";
-            strData += "  ,NVL(A.BUMON   ,0 ) AS BUMON  ";
-            strData += "  ,NVL(A.COLONO  ,0 ) AS COLONO ";
-            strData += "  ,NVL(A.SIZENO  ,0 ) AS SIZENO ";
-            strData += "  ,NVL(A.HINBAN ,' ') AS HINBAN ";
-            strData += "  ,NVL(C.NM   ,' ' )  AS BUMON_NM ";
-            strData += "  ,NVL(A.COLOR ,' ' ) AS COLOR_NM ";
-            strData += "  ,NVL(A.SSIZE ,' ' ) AS SIZE_NM ";
-            strData += "  ,NVL(A.KOSU    ,0 ) AS KOSU   ";
-            strData += "  ,NVL(A.DKIN    ,0 ) AS DKIN   ";
-            strData += "  ,NVL(A.UKIN    ,0 ) AS UKIN   ";
-            strData += "  ,NVL(A.DKEI    ,0 ) AS DKEI   ";
-            strData += "  ,NVL(A.UKEI    ,0 ) AS UKEI   ";
-            strData += "  ,NVL(A.MEMO  ,' ' ) AS MEMO ";
-            strData += "  ,NVL(C.GYOUTAICD ,0 ) AS GYOUTAICD      ";
-            strData += "  ,NVL(D.GYOUTAICD ,0 ) AS GYOUTAICD_ATEN ";
-            strData += "  ,NVL(F.GENKARITU ,0 ) AS GENKARITU      ";
-            strData += " FROM IDOTZ A, SYOHN B, TENPO C, TENPO D, TANTO E, BUMON F ";
+            strData += fncMakePrintSelectSQL();
             strData += " WHERE ";
             strData += "      A.KAISYA = " + Conversions.ToString(modH0401YA.gintIni会社);
             strData += "  AND A.KUBN   = " + intKUBN.ToString();
             strData += "  AND A.TENPO  = " + intTenpo.ToString();
             strData += "  AND A.TNMTNO = " + modH0401YA.gintIni端末.ToString();
-            strData += "  AND A.KAISYA = B.KAISYA(+)";
-            if (modH0401YA.gintSyohnTenpoLock == 1)
-            {
-                strData += "  AND 0 = B.TENPO(+)";
-            }
-            else
-            {
-                strData += "  AND A.TENPO  = B.TENPO(+)";
-            }
-            strData += "  AND A.JAN    = B.CD(+)";
-            strData += "  AND A.KAISYA = C.KAISYA(+)";
-            strData += "  AND A.TENPO = C.CD(+)";
-            strData += "  AND A.KAISYA = D.KAISYA(+)";
-            strData += "  AND A.ATEN = D.CD(+)";
-            strData += "  AND A.KAISYA = E.KAISYA(+)";
-            strData += "  AND A.TANTO = E.CD(+)";
-            strData += "  AND A.KAISYA = F.KAISYA(+)";
-            strData += "  AND A.BUMON = F.CD(+)";
-            strData += "  AND A.DENPR = 1 ";
-            strData += "  AND (A.DELDATE = 0 OR A.DELDATE = 99999999)";
-            strData += "  AND A.BGYO = 0 ";
-            strData += " ORDER BY A.TENPO, A.ATEN, A.DDATE, A.DENP, A.GYO ";
+            strData += fncMakePrintJoinSQL(true);
             return strData;
         }
-        private bool fncUpdatePrintFlg(int intKUBN)
-        {
-            CntFP.mcntFPstrMsg = " 印刷済フラグ更新中・・・";
-            CntFP.cntsubFP_Disp(5);
-            CntFP.Refresh();
-            modH0401YA.gobjIDOTZ.mintKaisya = modH0401YA.gintIni会社;
-            modH0401YA.gobjIDOTZ.mstrPGMID = modH0401YA.gstrPGMID;
-            return modH0401YA.gobjIDOTZ.FncIdotz_Update_DENPR(intKUBN, intKUBN + 1);
-        }
-        private void subSetColorSizeNM(ref DataTable dtbPrint)
-        {
-            foreach (DataRow dtrPrint in dtbPrint.Rows)
-            {
-                //部門名称取得
-                dtrPrint["BUMON_NM"] = modMyMF_IndexGet.fncGetNM_MyTable(modMyMF_IndexGet.gdtbBUMON, dtrPrint["BUMON"]);
-                if (dtrPrint["BUMON_NM"].ToString() == "未登録")
-                {
-                    dtrPrint["BUMON_NM"] = "";
-                }
-                if (modH0401YA.gblnColorNameType == false)
-                {
-                    dtrPrint["COLOR_NM"] = modMyMF_IndexGet.fncGetNM_MyTable(modMyMF_IndexGet.gdtbCOLOR, dtrPrint["COLONO"]);
-                    if (dtrPrint["COLOR_NM"].ToString() == "未登録")
-                    {
-                        dtrPrint["COLOR_NM"] = "";
-                    }
-                }
-                if (modH0401YA.gblnSizeNameType == false)
-                {
-                    dtrPrint["SIZE_NM"] = modH0401YA.fncGetSIZE_NM(6, Conversions.ToInteger(dtrPrint["SIZENO"]));
-                    if (dtrPrint["SIZE_NM"].ToString() == "未登録")
-                    {
-                        dtrPrint["SIZE_NM"] = "";
-                    }
-                }
-            }
-        }
-        //************************************************************************************
-        //機　能：今登録した伝票のSQLを作る
-        //引　数：intKUBN = 印刷区分
+        //************************************************************************************
+        //機　能：印刷用SQLのSELECT句・FROM句を作成する
+        //引　数：なし
         //戻り値：作成されたSQL
-        //************************************************************************************
-        private string fncMakeNowSQL(int intKUBN)
+        //機能説明：fncMakePrintSQL と fncMakeNowSQL で共通の取得項目を定義する
+        //          帳票および名称設定処理が参照する列はここで揃える
+        //************************************************************************************
+        private string fncMakePrintSelectSQL()
         {
             string strData = "";
             strData += " SELECT ";
@@ -254,14 +170,17 @@
             strData += "  ,NVL(D.GYOUTAICD ,0 ) AS GYOUTAICD_ATEN ";
             strData += "  ,NVL(F.GENKARITU ,0 ) AS GENKARITU      ";
             strData += " FROM IDOTZ A, SYOHN B, TENPO C, TENPO D, TANTO E, BUMON F ";
-            strData += " WHERE ";
-            strData += "      A.KAISYA = " + Conversions.ToString(modH0401YA.gintIni会社);
-            strData += "  AND A.KUBN   = " + intKUBN.ToString();
-            strData += "  AND A.S_DATE   = " + Conversions.ToString(modH0401YA.gobjIDOTZ.mudtKey.intS_DATE);
-            strData += "  AND A.TENPO   = " + Conversions.ToString(modH0401YA.gobjIDOTZ.mudtKey.intTENPO);
-            strData += "  AND A.SEQ   = " + Conversions.ToString(modH0401YA.gobjIDOTZ.mudtKey.intSEQ);
-            strData += "  AND A.DDATE   = " + Conversions.ToString(modH0401YA.gobjIDOTZ.mudtKey.intDDATE);
-            strData += "  AND A.DENP   = " + Conversions.ToString(modH0401YA.gobjIDOTZ.mudtKey.intDENP);
+            return strData;
+        }
+        //************************************************************************************
+        //機　能：印刷用SQLの結合条件・共通抽出条件・並び順を作成する
+        //引　数：blnDenprTarget = True:DENPR = 1 の行に限定する
+        //戻り値：作成されたSQL
+        //機能説明：キー条件の後ろに連結して使用する
+        //************************************************************************************
+        private string fncMakePrintJoinSQL(bool blnDenprTarget)
+        {
+            string strData = "";
             strData += "  AND A.KAISYA = B.KAISYA(+)";
             if (modH0401YA.gintSyohnTenpoLock == 1)
             {
@@ -280,9 +199,70 @@
             strData += "  AND A.TANTO = E.CD(+)";
             strData += "  AND A.KAISYA = F.KAISYA(+)";
             strData += "  AND A.BUMON = F.CD(+)";
+            if (blnDenprTarget)
+            {
+                strData += "  AND A.DENPR = 1 ";
+            }
             strData += "  AND (A.DELDATE = 0 OR A.DELDATE = 99999999)";
             strData += "  AND A.BGYO = 0 ";
             strData += " ORDER BY A.TENPO, A.ATEN, A.DDATE, A.DENP, A.GYO ";
+            return strData;
+        }
+        private bool fncUpdatePrintFlg(int intKUBN)
+        {
+            CntFP.mcntFPstrMsg = " 印刷済フラグ更新中・・・";
+            CntFP.cntsubFP_Disp(5);
+            CntFP.Refresh();
+            modH0401YA.gobjIDOTZ.mintKaisya = modH0401YA.gintIni会社;
+            modH0401YA.gobjIDOTZ.mstrPGMID = modH0401YA.gstrPGMID;
+            return modH0401YA.gobjIDOTZ.FncIdotz_Update_DENPR(intKUBN, intKUBN + 1);
+        }
+        private void subSetColorSizeNM(ref DataTable dtbPrint)
+        {
+            foreach (DataRow dtrPrint in dtbPrint.Rows)
+            {
+                //部門名称取得
+                dtrPrint["BUMON_NM"] = modMyMF_IndexGet.fncGetNM_MyTable(modMyMF_IndexGet.gdtbBUMON, dtrPrint["BUMON"]);
+                if (dtrPrint["BUMON_NM"].ToString() == "未登録")
+                {
+                    dtrPrint["BUMON_NM"] = "";
+                }
+                if (modH0401YA.gblnColorNameType == false)
+                {
+                    dtrPrint["COLOR_NM"] = modMyMF_IndexGet.fncGetNM_MyTable(modMyMF_IndexGet.gdtbCOLOR, dtrPrint["COLONO"]);
+                    if (dtrPrint["COLOR_NM"].ToString() == "未登録")
+                    {
+                        dtrPrint["COLOR_NM"] = "";
+                    }
+                }
+                if (modH0401YA.gblnSizeNameType == false)
+                {
+                    dtrPrint["SIZE_NM"] = modH0401YA.fncGetSIZE_NM(6, Conversions.ToInteger(dtrPrint["SIZENO"]));
+                    if (dtrPrint["SIZE_NM"].ToString() == "未登録")
+                    {
+                        dtrPrint["SIZE_NM"] = "";
+                    }
+                }
+            }
+        }
+        //************************************************************************************
+        //機　能：今登録した伝票のSQLを作る
+        //引　数：intKUBN = 印刷区分
+        //戻り値：作成されたSQL
+        //************************************************************************************
+        private string fncMakeNowSQL(int intKUBN)
+        {
+            string strData = "";
+            strData += fncMakePrintSelectSQL();
+            strData += " WHERE ";
+            strData += "      A.KAISYA = " + Conversions.ToString(modH0401YA.gintIni会社);
+            strData += "  AND A.KUBN   = " + intKUBN.ToString();
+            strData += "  AND A.S_DATE   = " + Conversions.ToString(modH0401YA.gobjIDOTZ.mudtKey.intS_DATE);
+            strData += "  AND A.TENPO   = " + Conversions.ToString(modH0401YA.gobjIDOTZ.mudtKey.intTENPO);
+            strData += "  AND A.SEQ   = " + Conversions.ToString(modH0401YA.gobjIDOTZ.mudtKey.intSEQ);
+            strData += "  AND A.DDATE   = " + Conversions.ToString(modH0401YA.gobjIDOTZ.mudtKey.intDDATE);
+            strData += "  AND A.DENP   = " + Conversions.ToString(modH0401YA.gobjIDOTZ.mudtKey.intDENP);
+            strData += fncMakePrintJoinSQL(false);
             return strData;
         }
         //************************************************************************************
